The password in the connection settings is always masked, so a typo or Caps Lock slip goes unseen until connecting fails. Let users reveal what they typed when they choose. It should start hidden, hide again whenever settings are loaded, and never be saved.

The password box is created with PasswordChar set to '*', and nothing next to it lets the user change that. Someone who means to type Secret1 with Caps Lock on enters sECRET1 and sees seven asterisks, exactly what the right password shows. The mistake probably only surfaces when the server refuses the login.

I want an unchecked "Show password" box directly under the password field. Checking it sets PasswordChar to '\0', which turns masking off in a WinForms text box, and unchecking it puts '*' back. With sECRET1 typed, checking the box shows sECRET1, and clearing it returns to seven asterisks. Only the display changes, so the text itself is untouched. I considered putting both controls in a flow panel, as the price radio buttons are, but a row of its own is simpler and the table already declares nine rows. The box takes TabIndex 1, the same as the password field. WinForms breaks such ties by the order in which controls are added, so focus goes from password to this box and then to the demo box at 2, and no other index has to move.

The setter needs care because it writes a stored password into the same field. If the box were still checked from earlier typing, loading another account's settings would put that password on screen in clear text. So the setter unchecks the box first and assigns the text afterwards; in the other order the loaded password could appear briefly. A user can still check the box after loading and read a saved password, which I accept as a deliberate action. The checked state is a viewing preference and not a connection setting, so it gets no dictionary key, and the field comment should say so.

A test should pin down that a new control masks with '*', that checking and unchecking switches between '\0' and '*' without altering the text, and that assigning ConnectParameters while the box is checked, null included, leaves it unchecked and the field masked. It should also confirm that the dictionary read back is the same whether the box is checked or not.

@@ -22,9 +22,11 @@
 		/// <summary>
 		/// The code uses firstTextBox for login, secondTextBox for password, firstCheckBox for the
 		/// demo flag, secondCheckBox for save-password, thirdCheckBox for auto-connect, and the two
-		/// numeric boxes for interval and symbols per request.
+		/// numeric boxes for interval and symbols per request. showPasswordCheckBox only switches
+		/// the password mask; its state is not part of the connection settings.
 		/// </summary>
 		private NCheckBox firstCheckBox;
+		private NCheckBox showPasswordCheckBox;
 		private NTextBox firstTextBox;
 		private NTextBox secondTextBox;
 		private AlroniaRadioButton firstRadioButton;
@@ -88,6 +90,9 @@
 				// is not a string, so each field below falls back to its default.
 				System.Func<string, string> text = key => value != null && value.TryGetValue(key, out v) ? v as string : null;
 				firstTextBox.Text = text(XtbFeed.XtbDatafeed.LoginParameter) ?? string.Empty;
+				// Mask the box before filling it, so a loaded password never appears in clear text
+				// because an earlier one was being shown.
+				showPasswordCheckBox.Checked = false;
 				secondTextBox.Text = text(XtbFeed.XtbDatafeed.PasswordParameter) ?? string.Empty;
 				// Demo stays on unless the value is exactly "False", so missing settings choose
 				// demo, whereas save-password and auto-connect need exactly "True".
@@ -160,6 +165,13 @@
 			panel = new Panel { Dock = DockStyle.Fill, AutoSize = true };
 			firstTextBox = new NTextBox { Width = 200, TabIndex = 0 };
 			secondTextBox = new NTextBox { Width = 200, TabIndex = 1, PasswordChar = '*' };
+			// Shares the password box's TabIndex; being added after it, it comes next in tab order.
+			showPasswordCheckBox = new NCheckBox { AutoSize = true, TabIndex = 1, Text = "Show password" };
+			showPasswordCheckBox.CheckedChanged += (sender, e) =>
+			{
+				// A null character turns masking off.
+				secondTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+			};
 			firstCheckBox = new NCheckBox { AutoSize = true, TabIndex = 2, Text = "Demo account" };
 			firstRadioButton = new AlroniaRadioButton { AutoSize = true, Text = "Last (middle of bid and ask)" };
 			secondRadioButton = new AlroniaRadioButton { AutoSize = true, Text = "Ask" };
@@ -172,6 +184,7 @@
 			thirdCheckBox = new NCheckBox { AutoSize = true, TabIndex = 7, Text = "Connect automatically" };
 			AddRow("Login", firstTextBox);
 			AddRow("Password", secondTextBox);
+			AddRow("", showPasswordCheckBox);
 			AddRow("", firstCheckBox);
 			AddRow("Price of quotes", quotesMethods);
 			AddRow("", secondCheckBox);
